When the configured database is MySQL or PostgreSQL, exceptions are never recorded. The server rejects the statement that should store them, the failure is only printed to the console, and the ExceptionLogs table stays empty. Administrators on those databases have no history to look at when something goes wrong.

On both databases, a first occurrence should be stored as a new row. A repeat with the same app type, message, stack trace and version should refresh the modification time and raise the repeat count of one existing row. SQL Server behaviour, the table layout and the user-facing text should stay as they are.

The MySQL and PostgreSQL insert methods both send a single batch of the shape IF EXISTS, BEGIN, UPDATE, END, ELSE, BEGIN, INSERT, END. That is control flow as SQL Server understands it in a plain batch. MySQL accepts an IF statement only inside stored programs, and PostgreSQL only inside a procedural block. Sent as ordinary command text, both are refused by the parser at the first word, before any table is looked at.

The refusal is easy to miss. ExecuteNonQuery throws inside the try, the catch writes ex.Message to the console, and the method returns false. The exception being logged is lost, and nothing reaches the table on either the first occurrence or a repeat. Controllers and helpers across the program call GetExceptionMessage mainly for the text it returns, and that text comes back regardless, so a caller has no sign that the record is missing.

Getting rid of the IF is necessary but not enough, because the UPDATE inside each batch has faults of its own. In the MySQL one, the row is chosen with RepeatCount = (SELECT MAX(RepeatCount) FROM ExceptionLogs). MySQL does not let an UPDATE read its own target table in a subquery like that, so the statement fails even when sent alone.

The same subquery is also wrong in meaning, in both methods. It takes the maximum over the whole table, not over the rows that match this exception. Say exception A has a row with a count of 9 and exception B has one with a count of 2. When B happens again, the condition asks for a row of B whose count is 9, finds none, and updates nothing. Only the most frequent exception in the table would ever be counted. The comment on the SQL Server method states the right rule: the largest count among rows with the same app type, message, stack trace and version.

PostgreSQL has a naming problem on top. The INSERT writes to "ExceptionLogs" in double quotes, while the EXISTS check and the UPDATE name ExceptionLogs without them, and the last condition uses RepeatCount bare. Unquoted names fold to lower case there, so those parts look for exceptionlogs and repeatcount, which are different identifiers from the quoted ones. The INSERT is my evidence for how the table is really named, so I quote every identifier in the new statements the same way.

The plan is to let the client make the decision. Each method prepares an update and an insert as two plain statements. The update runs first; if it reports at least one affected row, the exception is a repeat and the work is done. If it reports none, the insert runs on the same connection with the same parameters. Both statements use @ExceptionMessage, @StackTrace and @Version, so one command object can serve for both once its CommandText is switched.

I considered keeping it to one round trip. INSERT ... ON DUPLICATE KEY UPDATE and INSERT ... ON CONFLICT would be the native forms, but each needs a unique index over app type, message, stack trace and version. I see no sign of one here, and encrypted stack traces are probably too long to index comfortably. Adding an index would also mean a schema change on existing installations. A stored procedure or an anonymous block has similar costs, and an anonymous block in PostgreSQL does not take parameters. Two ordinary statements need nothing from the database that the present code does not already assume.

To choose one row, MySQL allows ORDER BY and LIMIT directly on a single-table UPDATE, so ordering by RepeatCount descending with a limit of one does what the subquery was meant to do. PostgreSQL has no such clause on UPDATE, so there I select the "Id" of the matching row with the largest count in a subquery and update by that "Id". Reading the target table in a subquery is fine in PostgreSQL. If two matching rows tie on the count, exactly one is raised, which keeps a single occurrence from being counted twice.

The MySQL INSERT qualifies the table with the connection's database name in lower case, while the check and the UPDATE leave it unqualified. On a server that treats database names as case-sensitive, those could mean two different places, and a repeat would then never find its earlier row. I compute the qualified name once and use it in both statements. The INSERT keeps the name it has today, so I am only bringing the update into line with it. The Id still goes in through UNHEX and REPLACE as 16 bytes, and PostgreSQL still gets the text form.

Take a MySQL installation and an exception with version 1.0.0 that has not been seen before, with a RepeatCount of 1 on the log object. Today the command text opens with IF EXISTS, the server answers with a syntax error, the method returns false and the table has no row. With the new statements the update affects 0 rows, the insert adds one row with a count of 1, and the result is true. When the same exception occurs again, the update affects 1 row, the count becomes 2, ModificationTime moves forward, and the insert is not sent.

The run-and-fall-back step is identical for both providers, so it belongs in one small private method, UpdateOrInsert, that takes the base DbCommand and the insert text. MySqlCommand and NpgsqlCommand both derive from DbCommand, and the only import it needs is System.Data.Common. It is called inside the existing try, so a failure in either statement is still printed and reported as false, and an update that fails never leads on to an insert. The insert keeps the existing comparison with -1 for its result.

One race remains. Two requests that hit the same new exception at the same moment can each see zero updated rows and each insert one. I accept that: the outcome is two rows where one would do, no occurrence is lost, and later repeats collect on the row with the larger count. Closing the gap would take a table lock or the unique index I have already ruled out, which is too much for an error log. The comment on the new method says so plainly.

Some of the surrounding comments need to move with the behaviour. The summary above the MySQL method says that each insert method sends one batch, which will hold only for SQL Server, and the SQL Server summary opens with "Same flow", which will no longer be right. The remark about what sits inside the try also has to mention two statements. I leave the SQL Server statement itself alone. The times are still written straight into the text as they are now; they are probably numeric on the log model, and that is worth checking before this goes out.

Tests for this need real MySQL and PostgreSQL servers, since the fault lies in what each parser accepts. For each one, I would log an exception once and expect one row, log it again and expect the same row with a higher count and a later or equal ModificationTime, then log a different exception and expect a second row. The case that guards the maximum rule is to raise exception A several times, then B twice, and check that B's own row holds a count of two. A version left unset should also match its own earlier row, because both statements receive an empty string for it.

@@ -13,6 +13,7 @@
 using MySql.Data.MySqlClient;
 using Npgsql;
 using System;
+using System.Data.Common;
 using System.Data.SqlClient;
 
 namespace weltaRel.ExceptionHandler
@@ -99,40 +100,53 @@
 
         /// <summary>
         /// Each insert method replaces single quotes in the message with double quotes. It then
-        /// sends one batch that updates ModificationTime and adds RepeatCount when a row with the
-        /// same app type, message, stack trace and version exists, and inserts a new row otherwise.
+        /// updates ModificationTime and adds RepeatCount when a row with the same app type,
+        /// message, stack trace and version exists, and inserts a new row otherwise. For MySQL
+        /// these are two separate statements, run by UpdateOrInsert.
         /// </summary>
         private static bool InsertMySqlLog(ExceptionLog log)
         {
             log.ExceptionMessage = log.ExceptionMessage.Replace("'", "\"");
-            // Here the Guid is written as 16 bytes through UNHEX after its hyphens are removed,
-            // and the table is qualified with the connection's database name in lower case.
-            var cmd = $@"
-                                IF EXISTS(SELECT * FROM ExceptionLogs WHERE AppType = {log.AppType.GetHashCode()} AND ExceptionMessage = @ExceptionMessage AND StackTrace = @StackTrace AND Version = @Version)
-                                BEGIN
-                                    UPDATE ExceptionLogs SET ModificationTime = {log.ModificationTime}, RepeatCount = RepeatCount + {log.RepeatCount}  WHERE AppType = {log.AppType.GetHashCode()} AND ExceptionMessage = @ExceptionMessage AND StackTrace = @StackTrace AND Version = @Version AND RepeatCount = (SELECT MAX(RepeatCount) FROM ExceptionLogs)
-                                END
-                                ELSE
-                                BEGIN
-                                    INSERT INTO {new MySqlConnection(_connectionString).Database.ToLower()}.ExceptionLogs(Id, CreationTime, ModificationTime, AppType, Version, StackTrace, ExceptionMessage, RepeatCount) VALUES(UNHEX(REPLACE('{log.Id}', '-','')), {log.CreationTime}, {log.ModificationTime}, {log.AppType.GetHashCode()}, @Version,@StackTrace, @ExceptionMessage, {log.RepeatCount})
-                                END;";
+            // The table is qualified with the connection's database name in lower case. Both
+            // statements use this name, so a repeat is looked up where the first row was inserted.
+            var table = $"{new MySqlConnection(_connectionString).Database.ToLower()}.ExceptionLogs";
+
+            // MySQL cannot read the updated table in a subquery, so the matching row with the
+            // largest RepeatCount is picked by ORDER BY and LIMIT.
+            var updateCmd = $@"
+                                UPDATE {table}
+                                SET ModificationTime = {log.ModificationTime},
+                                    RepeatCount = RepeatCount + {log.RepeatCount}
+                                WHERE AppType = {log.AppType.GetHashCode()}
+                                  AND ExceptionMessage = @ExceptionMessage
+                                  AND StackTrace = @StackTrace
+                                  AND Version = @Version
+                                ORDER BY RepeatCount DESC
+                                LIMIT 1;";
+
+            // Here the Guid is written as 16 bytes through UNHEX after its hyphens are removed.
+            var insertCmd = $@"
+                                INSERT INTO {table}
+                                    (Id, CreationTime, ModificationTime, AppType, Version, StackTrace, ExceptionMessage, RepeatCount)
+                                VALUES
+                                    (UNHEX(REPLACE('{log.Id}', '-','')), {log.CreationTime}, {log.ModificationTime}, {log.AppType.GetHashCode()}, @Version, @StackTrace, @ExceptionMessage, {log.RepeatCount});";
 
             bool response;
 
             using (var db = new MySqlConnection(_connectionString))
             {
-                var command = new MySqlCommand(cmd) { Connection = db };
+                var command = new MySqlCommand(updateCmd) { Connection = db };
                 command.Parameters.AddWithValue("@ExceptionMessage", log.ExceptionMessage);
                 command.Parameters.AddWithValue("@StackTrace", log.StackTrace);
                 command.Parameters.AddWithValue("@Version", log.Version ?? string.Empty);
 
-                // Only Open and ExecuteNonQuery are inside the try. A failure there is printed to
-                // the console and reported as false; otherwise the result is true unless
-                // ExecuteNonQuery reports -1.
+                // Only Open and the two statements are inside the try. A failure there is printed
+                // to the console and reported as false; otherwise the result is the one that
+                // UpdateOrInsert returns.
                 try
                 {
                     db.Open();
-                    response = command.ExecuteNonQuery() != -1;
+                    response = UpdateOrInsert(command, insertCmd);
                 }
                 catch (Exception ex)
                 {
@@ -147,27 +161,40 @@
         }
 
         /// <summary>
-        /// Same flow as the MySQL version, with identifiers in double quotes and the Id inserted as
-        /// the Guid's text form.
+        /// Same flow as the MySQL version, with every identifier in double quotes, because
+        /// PostgreSQL folds unquoted names to lower case. The Id is inserted as the Guid's text
+        /// form.
         /// </summary>
         private static bool InsertPostgreSqlLog(ExceptionLog log)
         {
             log.ExceptionMessage = log.ExceptionMessage.Replace("'", "\"");
-            var cmd = $@"
-                               IF EXISTS(SELECT * FROM ExceptionLogs WHERE ""AppType"" = {log.AppType.GetHashCode()} AND ""ExceptionMessage"" = @ExceptionMessage AND ""StackTrace"" = @StackTrace AND ""Version"" = @Version)
-                               BEGIN
-                                   UPDATE ExceptionLogs SET ""ModificationTime"" = {log.ModificationTime}, ""RepeatCount"" = ""RepeatCount"" + {log.RepeatCount}  WHERE ""AppType"" = {log.AppType.GetHashCode()} AND ""ExceptionMessage"" = @ExceptionMessage AND ""StackTrace"" = @StackTrace AND ""Version"" = @Version AND RepeatCount = (SELECT MAX(RepeatCount) FROM ExceptionLogs)
-                               END
-                               ELSE
-                               BEGIN
-                                   INSERT INTO ""ExceptionLogs""(""Id"", ""CreationTime"",""ModificationTime"", ""AppType"", ""Version"", ""StackTrace"", ""ExceptionMessage"", ""RepeatCount"" ) VALUES('{log.Id}', {log.CreationTime}, {log.ModificationTime}, {log.AppType.GetHashCode()}, @Version,@StackTrace, @ExceptionMessage,{log.RepeatCount})
-                               END;";
+            // UPDATE has no ORDER BY or LIMIT here, so the matching row with the largest
+            // RepeatCount is picked by its Id.
+            var updateCmd = $@"
+                               UPDATE ""ExceptionLogs""
+                               SET ""ModificationTime"" = {log.ModificationTime},
+                                   ""RepeatCount"" = ""RepeatCount"" + {log.RepeatCount}
+                               WHERE ""Id"" = (
+                                   SELECT ""Id""
+                                   FROM ""ExceptionLogs""
+                                   WHERE ""AppType"" = {log.AppType.GetHashCode()}
+                                     AND ""ExceptionMessage"" = @ExceptionMessage
+                                     AND ""StackTrace"" = @StackTrace
+                                     AND ""Version"" = @Version
+                                   ORDER BY ""RepeatCount"" DESC
+                                   LIMIT 1);";
+
+            var insertCmd = $@"
+                               INSERT INTO ""ExceptionLogs""
+                                   (""Id"", ""CreationTime"", ""ModificationTime"", ""AppType"", ""Version"", ""StackTrace"", ""ExceptionMessage"", ""RepeatCount"")
+                               VALUES
+                                   ('{log.Id}', {log.CreationTime}, {log.ModificationTime}, {log.AppType.GetHashCode()}, @Version, @StackTrace, @ExceptionMessage, {log.RepeatCount});";
 
             bool response;
 
             using (var db = new NpgsqlConnection(_connectionString))
             {
-                var command = new NpgsqlCommand(cmd) { Connection = db };
+                var command = new NpgsqlCommand(updateCmd) { Connection = db };
                 command.Parameters.AddWithValue("@ExceptionMessage", log.ExceptionMessage);
                 command.Parameters.AddWithValue("@StackTrace", log.StackTrace);
                 command.Parameters.AddWithValue("@Version", log.Version ?? string.Empty);
@@ -175,7 +202,7 @@
                 try
                 {
                     db.Open();
-                    response = command.ExecuteNonQuery() != -1;
+                    response = UpdateOrInsert(command, insertCmd);
                 }
                 catch (Exception ex)
                 {
@@ -190,7 +217,27 @@
         }
 
         /// <summary>
-        /// Same flow for SQL Server. The update touches only the matching row whose RepeatCount is
+        /// Runs the update that the command already holds and, when it touched no row, runs the
+        /// insert on the same connection with the same parameters. The choice is made here because
+        /// MySQL and PostgreSQL do not accept IF and BEGIN blocks in plain command text. Two
+        /// callers that log the same new exception at the same moment can still both insert; later
+        /// repeats then add to the row with the larger count.
+        /// </summary>
+        private static bool UpdateOrInsert(DbCommand command, string insertCmd)
+        {
+            if (command.ExecuteNonQuery() > 0)
+            {
+                return true;
+            }
+
+            command.CommandText = insertCmd;
+
+            return command.ExecuteNonQuery() != -1;
+        }
+
+        /// <summary>
+        /// SQL Server accepts the check, the update and the insert as one batch, so they are sent
+        /// together. The update touches only the matching row whose RepeatCount is
         /// largest among rows with the same app type, message, stack trace and version, so one row
         /// collects the count.
         /// </summary>
